A marker statistics column that is switched to Count loses the number settings the user chose. The notation and decimals are replaced with fixed-point and zero decimals, and they stay that way after the column moves on to another statistic. A count per hour of 0.33 then shows as 0. The user's number settings should survive a spell in Count, including when the column is saved during it. Count cells must still read as whole numbers exactly as they do today, whatever notation or decimals the number format holds.

The trouble sits in OnPropertiesChanged. Its job is to derive the unit text from the processing mode, but its Count case does more: it assigns Fixed_point to _numberFormat.NumberFormatter and 0 to _numberFormat.DecimalPlaces. That object is not a scratch value. It is the format the column registers through AddFormat, so it is where the user's own choice of notation and decimals lives.

Nothing puts the old values back. The Index case right below Count assigns only Units, and the comment above the switch says that the duration modes take just their unit from the duration format. Once Count has been selected, the earlier notation and decimals are gone, and the next mode inherits settings that made sense only for whole numbers.

Take a column in Index mode with fixed-point notation, two decimals and a display scale that divides by one. A row whose raw value is 0.3333 shows 0.33, assuming a culture with a decimal point. The user picks Count to look at plain totals, and the hook writes zero decimals into _numberFormat. The user picks Index again, the raw value is still 0.3333, and the cell now reads 0. That is worse than a cosmetic slip, because it says there are no events at all.

A second value shows the same loss in a milder form. A coverage of 12.6 with two decimals reads 12.60 before the detour through Count and 13 after it. Under the new lines both columns come back as they were, at 0.33 and 12.60, because nothing has touched _numberFormat in the meantime.

The cause is that one object answers two questions: what the user asked for, and how the cells must look right now. For every mode except Count the answers coincide. For Count they differ, and the present code settles the difference by overwriting the first answer with the second. I want to keep the two apart, so that the rule for counts applies only when cell text is produced.

So the column gets a second MarkerNumberFormat, _countFormat, set once in the constructor to Fixed_point and zero decimals. A small private property, CellNumberFormat, returns it when the mode is Count and returns _numberFormat otherwise. GetFormattedValues takes its NumberFormatString from that property, and OnPropertiesChanged goes back to setting units only.

The obvious alternative is to remember the old notation and decimals on entering Count and restore them on leaving. I don't like it. The hook runs on every format change, so it would have to know whether it is entering Count, staying in it or leaving it, and it would need extra fields for that. It would also fail across a save: OnGenerateDescription writes _numberFormat, so a column stored while in Count would store the forced values and the remembered ones would be lost.

Another shortcut would be a literal format string such as F0 for counts. It is probably equivalent, but I would be guessing at what NumberFormatString yields for fixed-point with zero decimals. If it includes digit grouping, for example, large counts would change their look. Building the string from the same class with the same two settings gives the text that Count cells get today, and it follows along if the class ever changes how it composes the string.

That argument assumes notation and decimals are the only settings feeding NumberFormatString. They probably are, but it is worth checking in MarkerNumberFormat: if there were a further user-editable setting in the string, _countFormat would hold its default and not the user's value. I would also confirm that its setters are happy on an instance that has no column attached, since _countFormat is configured without ever being registered.

I leave it unregistered on purpose. Formats given to AddFormat are the column's editable formats, and a second number format there would probably surface as a duplicate group of settings. It stays out of OnGenerateDescription for the same reason: the description keeps its three parts, _markerFormat, _numberFormat and _durationFormat, in the same order. What differs is only the content of the number part for a Count column, which now carries the user's own notation and decimals.

Columns already saved in Count hold the forced values, and there is no way to tell those from a deliberate choice of zero decimals. They load with fixed-point and no decimals, show their counts as before, and the user sets the decimals once after switching mode. In the other direction, a description that holds Count together with two decimals uses the same elements as any other column, so the stored format itself does not move.

The display scale needs a decision too. Today GetFormattedValues divides by GetUnitScaling(_numberFormat.DisplayScale) in every mode, Count included, and the Count case never resets that scale. I keep it that way: the division still reads from _numberFormat, and only the format string depends on the mode. Reading the scale from _countFormat as well would quietly change the numbers in any Count column with a scale set, which is a separate question from losing settings. The comment on CellNumberFormat says so, to keep someone from assuming the property covers both.

There is one visible difference while a column is in Count. Changing the decimals there used to snap back to zero; now the new value stays in the number format but has no effect on the cells until another mode is chosen. I think that is the better behaviour, since the setting is kept and applies as soon as it is meaningful. New columns gain as well: the grid sheet can create this column with no format supplied, and if the default mode is Count, which I have not confirmed, the constructor probably stamps the forced values on it before the user has touched anything.

A test should set two decimals in Index, switch to Count and back, and check both that DecimalPlaces and NumberFormatter are unchanged and that a fractional value formats as it did before. It should check that a count of 7 still reads 7 while the number format asks for two decimals, and that the written description of a Count column contains the user's decimals. The unit text for each mode deserves an assertion too, because OnPropertiesChanged is the method being trimmed and units are all it is left to do.

@@ -2,9 +2,11 @@
  * Grid column whose value for each row is a statistic over the markers related to that row's
  * marker period. MarkerStatisticsFormat chooses the marker types, relation, trimming, expression
  * and processing mode. The number format sets display scale and decimals, and the duration format
- * scales time values. Whenever any format changes, OnPropertiesChanged rederives the unit text
- * from the processing mode. GetRawValue returns NaN whenever a value cannot be computed, and
- * GetFormattedValues shows NaN as an empty cell.
+ * scales time values. Counts are the exception: their cells always use fixed-point notation with
+ * no decimals, while the number format keeps the user's own settings for the other modes.
+ * Whenever any format changes, OnPropertiesChanged rederives the unit text from the processing
+ * mode. GetRawValue returns NaN whenever a value cannot be computed, and GetFormattedValues shows
+ * NaN as an empty cell.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         private readonly MarkerNumberFormat _numberFormat;
         private readonly MarkerDurationFormat _durationFormat;
 
+        // Notation and decimals of the cells in Count mode. This is internal to the column: the
+        // user's settings are in _numberFormat and are never overwritten by the processing mode.
+        private readonly MarkerNumberFormat _countFormat;
+
         #endregion
 
         #region · Constructor ·
@@ -33,6 +39,12 @@
             _markerFormat = markerFormat ?? new MarkerStatisticsFormat();
             _numberFormat = new MarkerNumberFormat();
             _durationFormat = new MarkerDurationFormat();
+
+            // Counts are whole numbers, so their notation is fixed. This format is deliberately
+            // not passed to AddFormat, as it is neither editable nor part of the description.
+            _countFormat = new MarkerNumberFormat();
+            _countFormat.NumberFormatter = MarkerNumberFormat.NumberFormats.Fixed_point;
+            _countFormat.DecimalPlaces = 0;
 
             AddFormat(_markerFormat);
             AddFormat(_numberFormat);
@@ -171,9 +183,10 @@
             var formattedValue = string.Empty;
 
             if (!double.IsNaN(rawValue)) {
-                // scale the numeric value
+                // scale the numeric value; the scale is the user's choice in every mode
                 rawValue /= GetUnitScaling(_numberFormat.DisplayScale);
-                formattedValue = rawValue.ToString(_numberFormat.NumberFormatString);
+                // notation and decimals depend on the processing mode
+                formattedValue = rawValue.ToString(CellNumberFormat.NumberFormatString);
             }
 
             // NaN gives a single empty string.
@@ -182,7 +195,9 @@
 
         protected override void OnGenerateDescription(XmlTextWriter writer) {
             // Written inside the root element that GetDescription opens, after the identity and
-            // text formats.
+            // text formats. The number format is written with the user's own settings in every
+            // mode, so a column saved in Count mode still has them when it is loaded and switched
+            // to another mode. The fixed notation of counts is not written.
             _markerFormat.GenerateDescription(writer);
             _numberFormat.GenerateDescription(writer);
             _durationFormat.GenerateDescription(writer);
@@ -202,15 +217,30 @@
 
         #region · Internals ·
 
+        /// <summary>
+        /// The format that supplies the notation and decimals of the cells in the current
+        /// processing mode. It does not cover the display scale, which is always taken from
+        /// the user's number format.
+        /// </summary>
+        private MarkerNumberFormat CellNumberFormat {
+            get {
+                // Choosing the format here, rather than changing _numberFormat when the mode
+                // changes, lets the user's settings survive a switch to Count and back.
+                if (_markerFormat.Processing == MarkerProcessingMode.Count) {
+                    return _countFormat;
+                }
+                return _numberFormat;
+            }
+        }
+
         protected override void OnPropertiesChanged() {
-            // Count also forces fixed-point with no decimals on every change, overriding those
-            // number settings; Index sets only the unit; each duration mode takes its unit from
-            // the duration format.
+            // Only the unit is derived here: Count, Index and Coverage have a fixed unit text, and
+            // each duration mode takes its unit from the duration format. The number format
+            // belongs to the user and must not be modified; see CellNumberFormat for how counts
+            // get their whole-number notation.
             switch (_markerFormat.Processing) {
             case MarkerProcessingMode.Count:
                 Units = Strings.Count;
-                _numberFormat.NumberFormatter = MarkerNumberFormat.NumberFormats.Fixed_point;
-                _numberFormat.DecimalPlaces = 0;
                 break;
             case MarkerProcessingMode.Index:
                 Units = Strings.CountPerHour;
